Every time focus lands on a text passage, a table or a generic page area, the spoken hint is rebuilt by joining long fixed sentences, although only three outcomes are possible. These hints should come back ready-made, without new strings, while keeping exactly the same wording.

In ParaBase, the "texto", "tabela" and "documento"/default cases each return a fixed prefix joined with whatever Rapida() returns. "tabela" also adds a fixed suffix. Rapida() picks one of three literal sentences from App.Atual: speech off, quick navigation off, or the full single-letter key list. So each of these cases has only three possible results. Even so, every call concatenates a new string of a few hundred characters. Para is probably called on every focus change, because the main window asks for the hint of the focused element or ElementoWeb.Documento. The default branch also catches every unknown role, so this allocation happens very often.

I will keep the three Rapida sentences in one static array, ordered speech off, quick navigation off, quick navigation on. From that array I build three more arrays once, at type initialization: the text-passage texts, the table texts and the page-area texts. A small helper joins prefix, sentence and suffix for each mode. The three cases then just index their array. The index comes from a new ModoRapida() that keeps the same checks, in the same order, as the current Rapida(). Rapida() stays and returns the entry from the base array, so the "cabecalho" case works as before. Headings still build their string on each call because el.Nivel varies, and caching per level is not worth it.

The mode is still read from App.Atual on every call, so changing FalaAtiva or NavegacaoRapida takes effect on the next hint, as it does now. The static field order matters: the base array has to come before the arrays built from it, and I declare them in that order. Para's extra mode sentence for editable roles is untouched, because those roles never reach Rapida.

Take focus on a "texto" element with speech and quick navigation on. Today this gives a new string "Trecho de texto. Modo de navegação: H vai ao próximo cabeçalho, …" on every call. Afterwards it returns the same prebuilt instance with identical content. A "tabela" with no app gives "Tabela. A lista de elementos do seu leitor de telas (Insert+F7) mostra cabeçalhos, links e campos. Tab segue para os links e campos da tabela." both before and after. A test should compare all nine combinations of role and mode with the old wording, and check that an unknown role still gets the page-area text.

@@ -103,34 +103,57 @@
                     // "Cabeçalho de nível 2. ".
                     return "Cabeçalho" + (el.Nivel > 0 ? " de nível " + el.Nivel : "") + ". " + Rapida();
                 case "texto":
-                    return "Trecho de texto. " + Rapida();
+                    return TextosTrecho[ModoRapida()];
                 case "tabela":
-                    return "Tabela. " + Rapida() + " Tab segue para os links e campos da tabela.";
+                    return TextosTabela[ModoRapida()];
                 case "video":
                     return "Vídeo ou áudio. Espaço ou K costumam pausar e retomar, conforme o site. Tab chega aos controles do reprodutor. Se houver legendas, elas são faladas junto com o vídeo; Ctrl+F6 liga e desliga a leitura.";
                 case "documento":
                 // Unknown role ids fall through to the same text as "documento".
                 default:
-                    return "Área da página. Tab percorre links e campos; Ctrl+L vai à barra de endereço. Ctrl+Alt+Shift+D descreve o conteúdo visível. " + Rapida();
+                    return TextosArea[ModoRapida()];
             }
         }
 
+        // Quick-navigation texts in mode order: speech off, quick navigation off, quick navigation
+        // on. The full texts for passages, tables and page areas are built once from them, so a
+        // focus change does not concatenate them again.
+        private static readonly string[] TextosRapida =
+        {
+            "A lista de elementos do seu leitor de telas (Insert+F7) mostra cabeçalhos, links e campos.",
+            "O modo de navegação está desligado nas configurações. Insert+F7 lista os elementos.",
+            "Modo de navegação: H vai ao próximo cabeçalho, K ao próximo link, U ao link não visitado, B ao botão, E ao campo de edição, N ao texto fora de links; com Shift volta. Setas para baixo e para cima leem o texto. Insert+F7 lista os elementos; Insert+Espaço alterna para o modo de edição."
+        };
+        private static readonly string[] TextosTrecho = Montar("Trecho de texto. ", "");
+        private static readonly string[] TextosTabela = Montar("Tabela. ", " Tab segue para os links e campos da tabela.");
+        private static readonly string[] TextosArea = Montar("Área da página. Tab percorre links e campos; Ctrl+L vai à barra de endereço. Ctrl+Alt+Shift+D descreve o conteúdo visível. ", "");
+
+        private static string[] Montar(string antes, string depois)
+        {
+            return Array.ConvertAll(TextosRapida, r => antes + r + depois);
+        }
+
         /// <summary>
-        /// Returns one of three texts: with speech off, with quick navigation off, or with the full
-        /// list of single-letter navigation keys.
+        /// Returns the index of the quick-navigation text: 0 with speech off, 1 with quick
+        /// navigation off, 2 with the full list of single-letter navigation keys.
         /// </summary>
-        private static string Rapida()
+        private static int ModoRapida()
         {
             App app = App.Atual;
             if (app == null || !app.FalaAtiva)
             {
-                return "A lista de elementos do seu leitor de telas (Insert+F7) mostra cabeçalhos, links e campos.";
+                return 0;
             }
             if (!app.Config.NavegacaoRapida)
             {
-                return "O modo de navegação está desligado nas configurações. Insert+F7 lista os elementos.";
+                return 1;
             }
-            return "Modo de navegação: H vai ao próximo cabeçalho, K ao próximo link, U ao link não visitado, B ao botão, E ao campo de edição, N ao texto fora de links; com Shift volta. Setas para baixo e para cima leem o texto. Insert+F7 lista os elementos; Insert+Espaço alterna para o modo de edição.";
+            return 2;
+        }
+
+        private static string Rapida()
+        {
+            return TextosRapida[ModoRapida()];
         }
 
         /// <summary>
